Opening the workpiece-setting remark dialog tells the calling code nothing about what the user did. The choices go straight into the object that was passed in, so a caller that wants to refresh or save only when something really changed has to copy the old values itself and compare them afterwards. Let the call that opens the dialog report which of the X, Y and Z remarks ended up different from what they were at opening. A remark changed and then set back counts as unchanged. Existing calls must keep working as they are.

SettingShow creates the dialog, hands it the caller's WorkpieceSettingRemarkData, shows it and returns void. The comment at the top of the file says the rest: update_cb stores a new value whenever a list changes, and the caller's object holds the last selection however the dialog is closed. By the time Show returns, the earlier values are gone from that object, and nothing says whether they were any different.

That matters because the two situations look identical from outside. Suppose the data comes in with X at value 0, Y at 1 and Z at 0. If the user only looks and closes, the object still reads 0, 1, 0. If the user picks the third X entry, it reads 2, 1, 0. Under the present lines both calls end with void, so the caller can tell them apart only if it copied the three values beforehand. With the new lines the first call returns None and the second returns X.

The copying belongs next to the dialog rather than in each caller. SettingShow is called from the electrode drawing dialog and from the post-process dialog, and each would otherwise need the same three saved values and three comparisons. The dialog class already knows the three remarks by name, since LoadData reads exactly those properties to preselect the lists, so it is the natural place to keep the opening values and compare them.

I considered returning a plain bool. It would answer "did anything change", but a caller that only cares about Z, say, would be back to keeping its own copy. A small flags enum costs little more: None is 0, X is 1, Y is 2 and Z is 4, so changing Y and Z together gives 6 and a simple test against None still covers the yes-or-no case. I don't want to hand back the old values as well; nothing here suggests a need for them.

Another route would be to set a flag inside update_cb whenever a list fires. That is less code, but it answers a different question. If X goes from 0 to 2 and back to 0, such a flag would say X changed, although the caller's object is exactly as it was at opening. Comparing the final values with the opening ones gives None there, which is what someone deciding whether to redraw or save wants to know. It also doesn't matter how many times a list fires along the way.

The moment of copying needs care. LoadData is tempting, because it already reads all three values, but it hangs off dialogShown_cb, and I would have to check whether NX can call that again while the same dialog stays open, for instance after Apply. If it does, a copy taken there would be replaced by already changed values and a real change would go unreported. Taking the copy in SettingShow, after Data is assigned and before Show, avoids the question. The copy has to hold the enum values themselves and not the data object, because that object is the very one being overwritten.

The comparison runs after Show returns but still inside the using block, so it works on a dialog that has not been disposed. It reads only Data and the three saved values and never touches the list blocks, so it does not depend on the state of the NX controls once the window is gone. It also writes nothing, so the data the caller passed in ends up holding what it holds today.

Changing the return type from void is safe for the calls that exist. Both use SettingShow as a plain statement, and C# lets a statement ignore a returned value, so they compile unchanged and can start using the result whenever that is useful. The parameter stays the same. Anything built separately against this assembly would need recompiling, which is probably not a concern if the helper is built as one program.

One limit should be clear to callers: the result is not a confirmation. The object keeps the last selection however the dialog is closed, so a change followed by closing the window is still a change and is reported as one. Undoing the choices on cancel would be a separate decision about behaviour, and I leave it alone. The summary on SettingShow and the comment at the top of the file should describe the result in terms of values and not of which button was pressed.

A test should pin down the comparison by keeping the opening remarks, altering Data and asking for the changes. The useful cases are nothing altered giving None, each remark alone giving its own member, Y and Z together giving both, and X moved from 0 to 2 and back giving None. Constructing the dialog probably needs a running NX session, so this may have to be a check inside NX rather than an ordinary unit test.

@@ -4,7 +4,8 @@
  * the lists and fills them from the two enum types. dialogShown_cb then selects the entries that
  * match the current Data, and update_cb stores a new value whenever one list changes. Because
  * values are written on change and apply_cb does nothing, the caller's object holds the last
- * selection however the dialog is closed.
+ * selection however the dialog is closed. SettingShow returns which remarks differ from the ones
+ * the object held when the dialog was opened.
  */
 using MtEntity;
 using MtNxHelper.Base;
@@ -20,13 +21,20 @@
 {
     public static class WorkpieceSettingRemark
     {
-        public static void SettingShow(WorkpieceSettingRemarkData data)
+        /// <summary>
+        /// Opens the dialog on data and returns the remarks whose final value differs from the
+        /// value at opening. The result does not depend on how the dialog is closed.
+        /// </summary>
+        public static WorkpieceSettingRemarkChange SettingShow(WorkpieceSettingRemarkData data)
         {
             // The using block disposes the dialog once Show returns.
             using (WorkpieceSettingRemarkDialog dialog = new WorkpieceSettingRemarkDialog())
             {
                 dialog.Data = data;
+                // This must come before Show, because Data is overwritten while the dialog is open.
+                dialog.KeepOpeningRemarks();
                 dialog.Show(DialogMode.Create);
+                return dialog.GetChangedRemarks();
             }
         }
     }
@@ -37,6 +45,10 @@
         private NXOpen.BlockStyler.Enumeration enumRemarkX;
         private NXOpen.BlockStyler.Enumeration enumRemarkY;
         private NXOpen.BlockStyler.Enumeration enumRemarkZ;
+        // Values held by Data when the dialog was opened.
+        private WorkpieceSettingXYTypeEnum openingXType;
+        private WorkpieceSettingXYTypeEnum openingYType;
+        private WorkpieceSettingZTypeEnum openingZType;
 
         protected override byte[] DlxResource => MtDialog.Properties.Resources.WorkpieceSettingRemarkDialog;
         protected override System.Resources.ResourceManager DlxLableResource => WorkpieceSettingRemarkRes.ResourceManager;
@@ -106,6 +118,37 @@
             enumRemarkZ.GetProperties().SetEnum("Value", (int)Data.WorkpieceSettingZType);
         }
 
+        /// <summary>
+        /// Copies the current remarks of Data, so that GetChangedRemarks can compare with them.
+        /// </summary>
+        public void KeepOpeningRemarks()
+        {
+            openingXType = Data.WorkpieceSettingXType;
+            openingYType = Data.WorkpieceSettingYType;
+            openingZType = Data.WorkpieceSettingZType;
+        }
+
+        /// <summary>
+        /// Only the values count: a remark that was changed and then set back is not reported.
+        /// </summary>
+        public WorkpieceSettingRemarkChange GetChangedRemarks()
+        {
+            WorkpieceSettingRemarkChange change = WorkpieceSettingRemarkChange.None;
+            if (Data.WorkpieceSettingXType != openingXType)
+            {
+                change |= WorkpieceSettingRemarkChange.X;
+            }
+            if (Data.WorkpieceSettingYType != openingYType)
+            {
+                change |= WorkpieceSettingRemarkChange.Y;
+            }
+            if (Data.WorkpieceSettingZType != openingZType)
+            {
+                change |= WorkpieceSettingRemarkChange.Z;
+            }
+            return change;
+        }
+
         public override int update_cb(NXOpen.BlockStyler.UIBlock block)
         {
             try
@@ -134,4 +177,16 @@
         }
     }
 
+    /// <summary>
+    /// The remarks that differ after the dialog has closed; several can be combined.
+    /// </summary>
+    [Flags]
+    public enum WorkpieceSettingRemarkChange
+    {
+        None = 0,
+        X = 1,
+        Y = 2,
+        Z = 4
+    }
+
 }
